Three V10 operations, deleting an order, cancelling a reserve and looking up a reserve by external id, refuse to run when a plugin calls them through the operation service handed to a notification event handler. The usage metrics count such a call exactly like one that goes through, so nobody can tell from telemetry which plugins make this mistake. We want each refusal counted separately, so that it shows the plugin, its version, the API version, the operation and the extension point involved. Existing usage counts, the exceptions plugins get and the order of the checks must stay as they are.

Three wrappers here, `DeleteOrder`, `CancelReserve` and `TryGetReserveByExternalId`, carry the same guard: if `extensionPoint` is anything other than `ExtensionPoints.None`, they throw an `InvalidOperationException` telling the plugin to use the default operation service. The exception reaches the plugin and nothing else happens. The guard itself is right. What is missing is any trace of it in the telemetry this layer exists to produce.

The cause is the position of the usage metric. It is recorded before any check, and the comment beside the first wrapper says so outright: calls that go on to throw are still counted. That is a sound choice for measuring attempts, but an attempt that is turned away at the guard adds to the same figure as one that deletes an order. Nothing recorded afterwards separates the two, so a plugin whose every delete is refused looks like a busy, healthy user of the operation.

Take a plugin that calls `DeleteOrder` with a valid order and credentials on a service whose `extensionPoint` is not `None`. Under the present lines the `delete_order` usage metric goes up by one, the guard throws, and the order is never resolved. Under the new lines the usage metric still goes up by one, then a second metric, `refused_in_notification_handler` under the same prefix, is recorded with the operation `delete_order` and the name of that extension point, and then the same exception is thrown with the same text. The order is still not resolved.

The other example is the same call on the default service. There `extensionPoint` equals `ExtensionPoints.None`, so today the guard is skipped and `GetOrderSource` runs. With the new lines `RefuseInNotificationHandler` returns at its first check, records nothing and throws nothing, and `GetOrderSource` runs next just as before. The correct path therefore pays for one method call and one comparison, and does not even build the tag dictionary.

I considered adding an outcome tag to the existing usage metric. That would mean moving the metric below the checks or working out the result in advance, and either one disturbs a series that dashboards probably already read. Moving it would also stop counting calls that fail on a null argument, which the comment treats as deliberate. A separate metric leaves the old figures alone, and the share of refused calls is simply one number over the other.

I also considered one refusal metric per operation, in the way each usage metric has its own name. The natural question here is which plugins misuse the handler's service at all, and one metric with an operation tag answers that without having to know every name in advance. The tag value is the tail of the usage metric name, `delete_order`, `cancel_reserve` or `try_get_reserve_by_external_id`, so the two can be matched without a lookup table.

The extension point goes in as its own tag because it is the most useful fact for whoever has to fix the plugin. The exception says only that some notification handler's service was used, not which one. Every other version of this service that I know of in the program takes its extension point as a constructor argument, and this one probably does too, so the value is already at hand in the field. I pass it as text through `ToString()` so that the tag reads as a name and does not depend on how the telemetry library renders an arbitrary object.

Recording the metric in all three places would mean repeating a dictionary of five tags next to three copies of the same condition and the same sentence. I would rather have the condition, the metric and the throw live together in one private method, so that a refusal cannot happen without being counted. The three messages differ only in the method name, so that name becomes a parameter and the sentence is written once. It has to come out character for character as before, including the curly quotes, since a plugin author may search for it or, unwisely, compare against it.

Order matters in two ways. Inside the new method the metric must be recorded before the throw, or it is never reached. At the call sites the check has to stay exactly where the old guard stood. In `CancelReserve` that is after both null checks, so a null reserve passed to a handler's service still gives `ArgumentNullException` and is not counted as a refusal. I think that is the right reading, because the call was broken before the rule about services came into play. `TryGetReserveByExternalId` has no null check to wait for, since a `Guid` cannot be null, so there every call on the wrong service is counted.

One small side effect is that the exception is now raised one frame deeper, so its stack trace starts in `RefuseInNotificationHandler` with the operation just below it. The type and the message do not change, and a plugin that catches `InvalidOperationException` sees no difference. If recording the metric were ever to fail, that error would replace the refusal, but the usage metric goes through the same `RecordWithTags` call earlier in the same operation and would probably have failed first.

The comments need care as well. The summary at the top says that three operations refuse to run, and it should now add that a refusal leaves its own mark. The remark on when the usage metric is recorded mentions only null arguments, so I extend it to say that refused calls are counted there too and a second time elsewhere; otherwise a reader could take the new metric for a replacement. Other parts of the class may hold guards of the same shape. I leave those out of this step, but they could call the same method later.

A test should build the service with an extension point other than `None`, call each of the three operations with valid arguments, and check for one refusal record carrying the right operation and extension point, together with the unchanged message text. It should also pin the two silent cases: the default service records no refusal, and a null order or null credentials on a handler's service gives `ArgumentNullException` with no refusal recorded. Checking that the usage metric is still recorded exactly once in the refused case guards the promise that existing counts do not move.

@@ -8,7 +8,8 @@
  * credentials become a user through GetUser. Most results going out are turned back into API
  * objects with Projector, and registration handles go both to the plugin's resource list and,
  * wrapped, to the caller. Three operations refuse to run unless extensionPoint is
- * ExtensionPoints.None.
+ * ExtensionPoints.None; each such refusal is also recorded in a metric of its own, tagged with
+ * the operation and the extension point, before the exception is thrown.
  */
 namespace IxteMex.Api.V10
 {
@@ -56,8 +57,10 @@
             // call can be paired when calls from several plugins interleave in the log.
             string guid = tracing ? Guid.NewGuid().ToString() : string.Empty;
             // The metric is recorded before any argument check, so calls that then throw
-            // ArgumentNullException are still counted. The tags identify the API version and the
-            // calling plugin by name and version.
+            // ArgumentNullException are still counted. So are calls refused because of the
+            // extension point; RefuseInNotificationHandler records those a second time, under a
+            // separate metric. The tags identify the API version and the calling plugin by name
+            // and version.
             BrarovoMetrics.RecordWithTags(
                 "brarovo.api.register_external_company_info_search_provider",
                 new Dictionary<string, object>
@@ -266,10 +269,7 @@
             // Only the default operation service, whose extensionPoint is ExtensionPoints.None,
             // may delete. A service given to a notification handler carries another value and is
             // rejected here, before the order is looked up.
-            if (this.extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException("Method “DeleteOrder” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            RefuseInNotificationHandler("DeleteOrder", "delete_order");
             // The order is resolved outside the scope, while the user is resolved from credentials
             // inside it, right before the delete.
             IBaseOrderEntity orderSource = GetOrderSource(order);
@@ -330,10 +330,7 @@
             }
             // This is the same default-service rule as DeleteOrder, and it is checked after both
             // null checks.
-            if (this.extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException("Method “CancelReserve” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            RefuseInNotificationHandler("CancelReserve", "cancel_reserve");
             // The reserve is resolved before the scope and the user inside it, matching
             // DeleteOrder.
             IReserveEntity reserveSource = GetReserveSource(reserve);
@@ -376,10 +373,7 @@
             if (tracing) Log.Trace($"Start method TryGetReserveByExternalId from plugin “{this.plugin.Name}” with argument(s) externalId=\"{externalId}\" ({guid})");
             // A Guid cannot be null, so the extension point is the only guard here. It is the same
             // one DeleteOrder and CancelReserve apply, even though this call only reads.
-            if (this.extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException("Method “TryGetReserveByExternalId” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            RefuseInNotificationHandler("TryGetReserveByExternalId", "try_get_reserve_by_external_id");
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling TryGetReserveByExternalId operation", this.plugin.Name);
@@ -652,5 +646,40 @@
                 return value;
             }
         }
+
+        /// <summary>
+        ///     Отклоняет вызов, если сервис операций был передан обработчику нотификации событий.
+        ///     Каждый отказ учитывается в отдельной метрике.
+        /// </summary>
+        /// <param name="methodName">
+        ///     Имя метода для текста исключения.
+        /// </param>
+        /// <param name="operation">
+        ///     Имя операции: окончание имени метрики использования этого метода.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Метод не может быть вызван в обработчике нотификации событий.
+        /// </exception>
+        private void RefuseInNotificationHandler(string methodName, string operation)
+        {
+            // The default operation service may run every operation, so nothing is recorded for it.
+            if (this.extensionPoint == ExtensionPoints.None)
+            {
+                return;
+            }
+            // The usage metric has already counted this call as an attempt. This one counts only
+            // refusals, and the operation tag lets the two be compared for the same method.
+            BrarovoMetrics.RecordWithTags(
+                "brarovo.api.refused_in_notification_handler",
+                new Dictionary<string, object>
+                {
+                    {"brarovo.api_version", "V10"},
+                    {"brarovo.plugin.name", this.plugin.Name},
+                    {"brarovo.plugin.version", this.plugin.Version},
+                    {"brarovo.operation", operation},
+                    {"brarovo.extension_point", this.extensionPoint.ToString()}
+                });
+            throw new InvalidOperationException($"Method “{methodName}” cannot be called using operation service of notification event handler, use default operation service.");
+        }
     }
 }
